The falling-building manager only handles short buildings properly. When a building is registered on top of one that is three or more cells tall, the two are not linked, although registering the same pair in the opposite order does link them. Looking up a building by position also returns nothing unless the point lies in the building's lowest cell, so the upper cells of a tall building appear empty. Stacks should link the same way for any height and either registration order, and a position lookup should find a building through every cell it fills.

The manager files each building under exactly one grid cell, the cell of its position, in a flat dictionary from cell to building. That suffices for the question "is there a building whose base is here". It is a poor fit for the two questions that involve height: which building has its top against my base, and which building fills this cell. Both need to know what lies lower in the same vertical column, and a flat map of cells can only answer by guessing cells one at a time.

Register guesses with a fixed reach. It steps one cell down and then a second, and links the building found i cells below only if its HeightGrid equals i. The bound is a literal 2, so a building of HeightGrid 3 or more can never be found from above. Nothing signals the miss; the links simply are not made.

The upward half of Register has no such limit. It adds the building's own HeightGrid to its base and checks that single cell, so a tall building finds whatever already sits on it. Whether a tall pair is linked therefore depends on which one registers first. I know that a unit which falls when the ground breaks registers a building through this manager, so registration can happen during play as well as at setup, and a particular order is probably not something callers can promise.

Take a tower at y 0 with HeightGrid 3 and a hut at y 3 with HeightGrid 1, in the same column. If the hut registers first, the tower looks at y 3, finds the hut and both links are set. If the tower registers first, the hut looks at y 2 and y 1, finds nothing and gives up. Under the new lines the hut examines the tower's entry, sees that 0 plus 3 equals 3, and sets BuildingOnTop on the tower and BuildingOnBottom on itself. Both orders end in the same state.

GetBuildingAtPos has the same root cause. For that tower a point in cell y 0 returns it, while points at y 1 and y 2 return null, because only the base cell is a key. With the new walk, y 1 and y 2 also return the tower, and y 3 returns the hut when it is registered there, or null when it is not.

The smallest remedy would be to raise the 2 to some larger number. That only moves the limit, and every Register would probe more empty cells for the sake of a building that is rarely there. It would do nothing for the position lookup unless the same constant were copied into it.

A second option is to enter a building under every cell it fills. That makes lookups direct, but ownership becomes awkward once two buildings overlap, which can probably happen briefly while things fall. A later arrival would take over some of the tower's upper cells, and when it left, those cells would be empty although the tower still stands there. It also freezes the height at registration, whereas the present code reads HeightGrid at the moment of the search.

So I group the index by column instead. The outer key is a Vector2Int made from x and z, and each column is a SortedList from base y to building. A building still has one entry, HeightGrid is still read live, and walking down from a given height means visiting the entries that exist rather than counting through cells. The walk starts at the top of the column, which is linear, but I expect a column to hold only a handful of buildings, so a binary search isn't worth its code.

Existing results for short stacks must hold. The old search stops at the first match, nearest first, and passes over a building whose height does not fit. FindSupport does the same: it goes from the highest base downward, requires the base to be strictly below the cell, and continues past entries whose top is elsewhere. With one building at y 4 and HeightGrid 2 and another at y 3 and HeightGrid 2, a building at y 5 links to the one at y 3 both before and after. The strict comparison also keeps a building from choosing itself, since it is already stored when the search runs.

For the position lookup I want the building whose base is in the queried cell to win, as it does now. Walking from the highest base at or below the cell gives that for free, because an exact base is met before anything lower. I accept an exact base whatever its HeightGrid, since the present lookup ignores height; a building with HeightGrid 0 is still found in its own cell. Lower entries count only if base plus HeightGrid lies above the queried y, so a tower at y 0 with HeightGrid 3 covers y 2 but not y 3.

The storage rules carry over. Registering into a cell that already has a base there replaces the entry, as the dictionary assignment does. Clearing an old entry still happens only when it holds the same building, so a moved building does not evict a newcomer. Both Register and UnRegister repeat that check today, and I put it in RemoveBase so the rule lives once. RemoveBase also drops a column when its last entry goes; otherwise buildings that move around would leave empty lists behind.

The remaining places change only in how they reach the index. The upward link and GetAllBuildingsAbove still ask for an exact base cell, through TryGetBase, so their answers stay as they are for the same entries. The reverse map still holds the full Vector3Int a building was registered under. Clear empties both maps and, as its comment says, leaves the links on the buildings alone. The header has to change because it describes a single dictionary keyed by cell.

Two consequences deserve attention. GetBuildingAtPos now returns a building where it used to return null, which is the point, but any caller that treats null as "no base here" has to be checked. The walks also read HeightGrid from more entries in a column than before, so a building destroyed without being unregistered could be consulted from further away. The gate's construct version unregisters itself, which is the expected pattern; whether every other building does still has to be checked.

Tests should register the tower and hut in both orders and assert identical links, then repeat the pair with heights 1 and 2 to pin the current behaviour. They should query every cell of the tower plus the one above it, and a cell in a neighbouring column to catch a mix-up of x and z. One more case should move a registered building, register it again, and confirm that its old cells return null while another building that has taken its former base cell stays put.

@@ -1,9 +1,10 @@
 /*
- * Keeps a grid index of buildings that can fall, keyed by the grid cell of each building's
- * position, plus a reverse map from each building to the cell it was registered under. Register
- * links a building to one resting beneath it and to one sitting on its top, and UnRegister splices
- * it out of that chain by joining its neighbours to each other. GetAllBuildingsAbove follows the
- * dictionary upward from a building's top cell. All state lives in the two maps of the single
+ * Keeps a grid index of buildings that can fall, grouped into vertical columns and sorted inside
+ * each column by the y of the building's position, plus a reverse map from each building to the
+ * cell it was registered under. Register links a building to one resting beneath it, however tall
+ * that one is, and to one sitting on its top, and UnRegister splices it out of that chain by
+ * joining its neighbours to each other. GetAllBuildingsAbove follows the column upward from a
+ * building's top cell. All state lives in the two maps of the single
  * manager instance.
  */
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 
 public class BuildingCanFallDownMgr:Singleton<BuildingCanFallDownMgr>
 {
-    // 存储网格坐标和建筑对象的映射
-    private readonly Dictionary<Vector3Int, IBuildingCanFallDown> _dict = new Dictionary<Vector3Int, IBuildingCanFallDown>();
+    // 按竖列 (x, z) 存储建筑，列内以建筑底部的 y 排序
+    // Each building has one entry, at its base; its upper cells are worked out from HeightGrid.
+    private readonly Dictionary<Vector2Int, SortedList<int, IBuildingCanFallDown>> _columns = new Dictionary<Vector2Int, SortedList<int, IBuildingCanFallDown>>();
 
     // 存储某个 building 对应的网格坐标
     private readonly Dictionary<IBuildingCanFallDown, Vector3Int> _dictReverse = new Dictionary<IBuildingCanFallDown, Vector3Int>();
@@ -46,6 +48,65 @@
         return GameUtility.Position2GridIndexV3(building.transform.position);
     }
 
+    private static Vector2Int GetColumnKey(Vector3Int key)
+    {
+        return new Vector2Int(key.x, key.z);
+    }
+
+    // Finds only a building whose base is exactly in this cell.
+    private bool TryGetBase(Vector3Int key, out IBuildingCanFallDown building)
+    {
+        building = null;
+        return _columns.TryGetValue(GetColumnKey(key), out var column) && column.TryGetValue(key.y, out building);
+    }
+
+    private void StoreBase(Vector3Int key, IBuildingCanFallDown building)
+    {
+        var columnKey = GetColumnKey(key);
+        if (!_columns.TryGetValue(columnKey, out var column))
+        {
+            column = new SortedList<int, IBuildingCanFallDown>();
+            _columns[columnKey] = column;
+        }
+        column[key.y] = building;
+    }
+
+    // Clears the cell only if it still holds this building, and drops a column left empty.
+    private void RemoveBase(Vector3Int key, IBuildingCanFallDown building)
+    {
+        if (!TryGetBase(key, out var existing) || existing != building)
+        {
+            return;
+        }
+
+        var columnKey = GetColumnKey(key);
+        var column = _columns[columnKey];
+        column.Remove(key.y);
+        if (column.Count == 0)
+        {
+            _columns.Remove(columnKey);
+        }
+    }
+
+    // Finds the nearest lower building whose top touches the bottom of this cell.
+    private IBuildingCanFallDown FindSupport(Vector3Int key)
+    {
+        if (!_columns.TryGetValue(GetColumnKey(key), out var column))
+        {
+            return null;
+        }
+
+        for (int i = column.Count - 1; i >= 0; --i)
+        {
+            var baseY = column.Keys[i];
+            if (baseY < key.y && baseY + column.Values[i].HeightGrid == key.y)
+            {
+                return column.Values[i];
+            }
+        }
+        return null;
+    }
+
     // 注册建筑
     public void Register(IBuildingCanFallDown building)
     {
@@ -56,13 +117,10 @@
 
         // On re-registration the old cell is cleared only if it still holds this building, so
         // another building that now owns that cell is not evicted.
-        if (_dictReverse.TryGetValue(building, out var key) && _dict.TryGetValue(key, out var existingBuilding))
-        {
-            if (building == existingBuilding)
-            {
-                // 重复注册，先移除旧的映射
-                _dict.Remove(key);
-            }
+        if (_dictReverse.TryGetValue(building, out var key))
+        {
+            // 重复注册，先移除旧的映射
+            RemoveBase(key, building);
         }
 
         // The key is recomputed from the current position, so re-registering a building that moved
@@ -70,24 +128,18 @@
         key = GetKey(building);
 
         // 存储映射
-        _dict[key] = building;
+        StoreBase(key, building);
         _dictReverse[building] = key;
 
 
         //set UnderObj
-        for (int i = 1,len = 2; i <= len; ++i)
-        {
-            // Looks one cell and then two cells down; a building i cells below is linked only if
-            // its HeightGrid equals i, meaning its top touches this building's base. For example,
-            // a HeightGrid 2 building two cells below links, a HeightGrid 1 building there does
-            // not, and the first match stops the search.
-            key.y -= 1;
-            if (_dict.TryGetValue(key, out var below) && i == below.HeightGrid)
-            {
-                below.BuildingOnTop = building;
-                building.BuildingOnBottom = below;
-                break;
-            }
+        // A lower building is linked only if its top touches this building's base. For example, a
+        // HeightGrid 3 building three cells below links and a HeightGrid 1 building there does not.
+        var below = FindSupport(key);
+        if (below != null)
+        {
+            below.BuildingOnTop = building;
+            building.BuildingOnBottom = below;
         }
 
 
@@ -96,7 +148,7 @@
         // The cell just above this building's top: a building at y 3 with HeightGrid 2 looks at y
         // 5.
         key.y += building.HeightGrid;
-        if (_dict.TryGetValue(key,out var overObj))
+        if (TryGetBase(key, out var overObj))
         {
             overObj.BuildingOnBottom = building;
             building.BuildingOnTop = overObj;
@@ -126,10 +178,10 @@
 
         // The key is the cell stored at registration, so a building that moved since
         // registering still clears its old entry.
-        if (_dictReverse.TryGetValue(building, out var key) && _dict.TryGetValue(key, out var existing) && existing == building)
+        if (_dictReverse.TryGetValue(building, out var key))
         {
             // 清除映射
-            _dict.Remove(key);
+            RemoveBase(key, building);
         }
         // The reverse entry is dropped even when the cell now belongs to another building.
         _dictReverse.Remove(building);
@@ -140,19 +192,29 @@
     {
         // Only the maps are emptied; the top and bottom links stored on the buildings stay as they
         // are.
-        _dict.Clear();
+        _columns.Clear();
         _dictReverse.Clear();
     }
 
     public IBuildingCanFallDown GetBuildingAtPos(Vector3 pos)
     {
-        // Only the cell of each building's position is indexed, so a point inside the upper cells
-        // of a tall building returns null.
-        if (!_dict.TryGetValue(GameUtility.Position2GridIndexV3(pos), out var building))
+        var key = GameUtility.Position2GridIndexV3(pos);
+        if (!_columns.TryGetValue(GetColumnKey(key), out var column))
         {
             return null;
         }
-        return building;
+
+        // Any cell a building fills finds it. The walk goes from the highest base down, so a
+        // building based in the cell itself comes before a taller one reaching up into it.
+        for (int i = column.Count - 1; i >= 0; --i)
+        {
+            var baseY = column.Keys[i];
+            if (baseY == key.y || (baseY < key.y && baseY + column.Values[i].HeightGrid > key.y))
+            {
+                return column.Values[i];
+            }
+        }
+        return null;
     }
 
     public List<IBuildingCanFallDown> GetAllBuildingsAbove(IBuildingCanFallDown building)
@@ -173,11 +235,10 @@
         key.y += height;
         while (height >= 1)
         {
-            if (!_dict.ContainsKey(key))
+            if (!TryGetBase(key, out var ccfd))
             {
                 break;
             }
-            var ccfd = _dict[key];
             result.Add(ccfd);
             if (ccfd.HeightGrid >= 1)
             {
